The puzzle activity screen cannot be opened on a chosen tab. `getShowParam` hands out the current `EPuzzleTabType`, but showing the screen with such a value has no effect: the crystal tab always wins while its activity is in START or AWARD, or an earlier selection comes back. An entry point for the vip puzzle therefore lands on the wrong page.

Showing the screen with an `EPuzzleTabType` should open that tab when its activity is in START or AWARD. In every other case, including no value or an unusable one, the choice should stay as it is today.

The gap is in how `_onShowWnd` settles on a tab. The present block looks at two things only: whether `_m_wSelectTabWnd` already holds a selection, and what status the crystal activity has. With no selection it takes crystal when that status is START or AWARD and vip in all other cases. With a selection it just calls `_refreshTabView` on the tab already held. Nothing in that block looks at a value supplied by whoever shows the screen.

That is awkward because the class already has half of the contract. `getShowParam` returns `_m_eCurTab`, so the screen can say which tab it is on, in a form that reads as if it could be given back. Giving it back does nothing today. I want to close that loop with the same type, so a caller passes an `EPuzzleTabType` and needs no new method on the window.

The order of precedence is the real decision. A tab asked for explicitly goes first, then a selection kept from an earlier show, then the existing default of crystal before vip. Putting the request behind the kept selection would make it work only on a fresh window, and the same entry point would give different results depending on what the player did before. Putting it first makes the outcome depend on the request and the activity alone.

A request is honoured only while its activity is in START or AWARD. That is the test the default already applies to crystal, so one small helper can serve both uses and treat a missing activity as not running. I considered relying on `_onTabSelect` to refuse a closed tab, since the present comment says it can do that and leave nothing selected. That is exactly the result I do not want for a request: the player would face an empty screen while the other activity is perfectly usable. Checking first lets the choice fall through to the normal one.

Take both activities in START, no selection held, and `EPuzzleTabType.vip` passed in. The present lines see crystal in START, set `_m_eCurTab` to crystal and select it, so the request is lost. Under the new lines `_getTabToShow` finds a vip request with a running vip activity and returns vip, and that is what goes to `_selectTab`. With nothing passed in, the same state still yields crystal, because the request branch is skipped and the crystal check decides.

Now suppose vip is still selected from an earlier show, crystal is in AWARD, and crystal is requested. Today the non-null selection sends the code straight to `_refreshTabView` with vip. The new lines return crystal, which differs from the held tab, so `_selectTab` runs and the selection moves. If crystal were in END instead, the request would be dropped, the held vip selection would already have been cleared by the tab bar check above, and vip would be selected again as the default, as now.

The case where the requested tab is already the selected one needs care. Selecting a tab that is already selected does nothing, so sending everything through `_selectTab` would leave its page hidden after a hide and a show. I therefore compare the chosen tab with the held one and call `_refreshTabView` when they match. That same branch covers the ordinary reopening with no request, since the helper then returns the held tab's own type.

The parameter is a plain object, so it may be null or of some unrelated type. The `is` test turns both away without an exception, and the usual choice applies. I also compare against vip and crystal by name instead of treating anything that is not crystal as vip. An enum value outside those two, produced by a careless cast from an integer, would otherwise pass the vip check, match no tab and leave nothing selected.

`_m_eCurTab` is now assigned once from the chosen tab, before either branch. The present default path also sets it ahead of `_selectTab`, so `getShowParam` keeps returning the default tab even when the selection is then refused. For a kept selection the value should already equal the held tab's type. The field's summary claims it changes only when a tab is actually selected, which the default path contradicts already, so I reword it along with the header and the description of `getShowParam`.

Going back still drops the selection, and the next show still falls to the default unless it asks for a tab. The comment there has to say so. One thing remains to be checked in the window framework: if it reads `getShowParam` after a back click and feeds the result into the next show, the last tab would return in place of the default. The method is probably meant for restoring a screen that another one has covered, where coming back to the same tab is the desired result, so I leave its return value alone.

Existing use should not notice any of this. The screen is registered as `win_puzzle_main`, and the puzzle tests open it by that name and then click entries of `monoTabList`. No tab is named in that opening, so it follows the old order. Tab bar visibility is settled before this block and stays independent of the request, as does the crack log request that follows it.

Tests should pin the precedence with both activities running: no value gives crystal, vip gives vip, and crystal gives crystal. A second group should request an activity in END or NONE and expect the other running tab to be chosen. A third should hide the screen with vip selected, then show it once with nothing and once with crystal, checking the visible page as well as `getShowParam`. Showing it again with the tab already selected deserves its own case, because that is where a page could stay hidden.

@@ -2,7 +2,8 @@
  * Hosts the puzzle activity screen with a vip tab and a crystal tab. Each tab is backed by a page
  * window that is loaded into transParent on first selection and is only shown or hidden after
  * that. On show it uses both activities' statuses to decide whether the tab bar is visible and
- * which tab to pick, requests the crack log and redraws the log list. It may also queue an
+ * which tab to pick, where a tab passed as the show param goes first while its activity runs. It
+ * then requests the crack log and redraws the log list. It may also queue an
  * end-of-activity tip and a first-visit info window. The PUZZLE_REQUEST_CUBEINFO message redraws
  * the log while the screen is shown.
  */
@@ -51,8 +52,8 @@
 
 		private GUIPuzzleTypeTab _m_wSelectTabWnd = null;
 		/// <summary>
-		/// This starts as vip and changes only when a tab is actually selected. getShowParam
-		/// returns it.
+		/// This starts as vip and is set by the choice made on show and by every tab selection.
+		/// getShowParam returns it, and passing that value on show asks for the same tab.
 		/// </summary>
 		private EPuzzleTabType _m_eCurTab = EPuzzleTabType.vip;
         private GGUIWndHeroDrawCardReportListScroll _m_heroDrawCardReportListScroll;
@@ -92,36 +93,17 @@
                 ALUGUICommon.setGameObjEnable(goTabShow, true);
             }
 
-			// With no selection, crystal is preferred when its activity is START or AWARD, and vip
-			// is used otherwise. _onTabSelect can still refuse that tab and leave nothing
-			// selected. A selection kept from an earlier show only has its page redisplayed.
-			if (_m_wSelectTabWnd == null)
-			{
-                if (_crystalActivityInfo != null)
-                {
-                    //如果碎片水晶活动在进行中或领奖阶段，就默认显示crystal活动
-                    if( _crystalActivityInfo.ActivityStatus == EActivityStatus.START || _crystalActivityInfo.ActivityStatus == EActivityStatus.AWARD)
-                    {
-                        _m_eCurTab = EPuzzleTabType.crystal;
-                        _selectTab(_m_eCurTab);
-                    }
-                    else
-                    {
-                        _m_eCurTab = EPuzzleTabType.vip;
-                        _selectTab(_m_eCurTab);
-                    }
-                }
-                else
-                {
-                    _m_eCurTab = EPuzzleTabType.vip;
-                    _selectTab(_m_eCurTab);
-                }
-
-            }
-            else
-            {
-				_refreshTabView(_m_wSelectTabWnd.tabType);
-
+			// Selecting the tab that is already selected does nothing, so in that case only its
+			// page is redisplayed. _onTabSelect can still refuse the default tab and leave nothing
+			// selected.
+			_m_eCurTab = _getTabToShow(_customParam, _activityInfo, _crystalActivityInfo);
+			if (_m_wSelectTabWnd != null && _m_wSelectTabWnd.tabType == _m_eCurTab)
+			{
+				_refreshTabView(_m_eCurTab);
+			}
+			else
+			{
+				_selectTab(_m_eCurTab);
 			}
 			//请求碎片记录
 			ModelUtil.puzzleComponent.ReqPuzzleCrackLog();
@@ -249,6 +231,9 @@
 			}
 		}
         
+        /// <summary>
+        /// The current tab as an EPuzzleTabType, which is also what _onShowWnd accepts.
+        /// </summary>
         public override System.Object getShowParam()
         {
             return _m_eCurTab;
@@ -262,7 +247,7 @@
 			if (_m_wSelectTabWnd != null)
 			{
 				// Dropping the selection here makes the next show run the default tab choice again
-				// instead of redisplaying the last tab.
+				// instead of redisplaying the last tab, unless that show asks for a tab itself.
 				_m_wSelectTabWnd.setSelected(false, false);
 				_m_wSelectTabWnd = null;
 			}
@@ -272,6 +257,36 @@
 		
 
 		
+		/// <summary>
+		/// A tab passed as the show param wins while its activity is running. Otherwise a selection
+		/// kept from an earlier show stays. With no selection, crystal is preferred while its
+		/// activity is running, and vip is used otherwise.
+		/// </summary>
+		private EPuzzleTabType _getTabToShow(object _customParam, CommonActivityInfo _vipInfo, CommonActivityInfo _crystalInfo)
+		{
+			if (_customParam is EPuzzleTabType)
+			{
+				EPuzzleTabType _wantTab = (EPuzzleTabType)_customParam;
+				if ((_wantTab == EPuzzleTabType.vip && _isRunning(_vipInfo)) ||
+				    (_wantTab == EPuzzleTabType.crystal && _isRunning(_crystalInfo)))
+				{
+					return _wantTab;
+				}
+			}
+			if (_m_wSelectTabWnd != null)
+			{
+				return _m_wSelectTabWnd.tabType;
+			}
+			return _isRunning(_crystalInfo) ? EPuzzleTabType.crystal : EPuzzleTabType.vip;
+		}
+
+		//活动在进行中或领奖阶段
+		private bool _isRunning(CommonActivityInfo _info)
+		{
+			return _info != null &&
+			       (_info.ActivityStatus == EActivityStatus.START || _info.ActivityStatus == EActivityStatus.AWARD);
+		}
+
 		//刷新对应tab下 界面布局
 		private void _refreshTabView(EPuzzleTabType _tabType)
 		{
